The decorations of scene 1 (the bobbing, flapping bat, the rotating piece and the scrolling background) do their work on every frame for as long as the menu stays open. That makes their per-frame updates the hottest code in the scene. Yet the tests only sample them during the first few seconds after a single load. Per-frame work that piles up would go unnoticed: a value that drifts or grows without bound, a flap that restarts itself, or updates that stack when the scene is reloaded. I want tests that hold this per-frame behaviour steady over a long idle and across repeated loads.

The menu scene's decorations are the only part of scene 1 that runs continuously. Buttons and slot panels act once per click. The bat, the rotate object and the background act on every frame for as long as a player sits on the menu. In this kind of scene, that per-frame path is where cost builds up. The cheap mistakes all show up as accumulation rather than as a wrong value in the first second. A position offset can be added onto a base that itself moves. An angle or texture offset can grow without ever folding back. An invoked flap can re-arm itself after being cancelled. Repeating work can register once per load and never get torn down.

The existing decoration test reads the bat at 1.1 s and 2.2 s and checks that the sprite changes within 0.25 s and holds for 0.5 s after CancelFlap. It checks that rotate gains 100 degrees per second and that the background offset sits within 0 to 1 and then within 0 to 0.55 a second later. These are good checks of the shape of each animation right after a fresh load. They say nothing about whether the shape still holds twenty seconds later, or after the scene has been loaded several times. A background offset that kept climbing past 1 after ten seconds would pass. So would a rotation that doubled its speed on the second load.

I do not want to loosen or rewrite the existing test. Its assertions stay exactly as they are. Instead I add new facts alongside them and keep the new checks in separate tests, so a failure points to one decoration. The header comment of the class describes what the tests cover. I extend it so it also says the decorations are sampled over a long idle and across repeated loads, and why.

Most of the new checks need the same loop: let time pass in small waits and look after each one. I add a small instance helper, Sample, that takes a step in seconds, a count and a check. It calls Host.Wait(step) and then the check, count times. Checking after every wait matters for catching accumulation early. If I only waited twenty seconds and looked once, a value that overshot and came back would hide. The loop counts with an int rather than adding floats, so 200 waits of 0.1 s are exactly 200 waits and not 199 or 201 from rounding. Sample is an instance method, not static. Host is used from instance methods of this class and I do not want to assume it is static on Game.

The rotation needs care. The existing test compares z + 100 against the next reading directly. That works in the first seconds, but over twenty seconds the stored angle may well be folded into the usual 0 to 360 range. A plain difference would then read a full turn as a loss. I add a static Gain(before, after) that folds the difference into [0, 360) with ((after - before) % 360 + 360) % 360. For a reading of 350 followed by 90, the plain difference is -260 and would fail an assertion of 100. Gain gives -260 % 360 = -260, plus 360 is 100, and % 360 leaves 100. For an unfolded pair such as 295 and 395, the difference is 100 and Gain returns 100 unchanged. So the helper accepts both representations of the same motion. It still rejects a gain of 200 per second, which is what stacked per-frame rotation would produce.

For the rotation over a long idle, I sample once per second for twenty seconds and require each second's Gain to equal 100 at one decimal. That is the same tolerance the existing test uses for a one-second window. I deliberately do not sample rotation every 0.1 s. A tenth of a second spans only a few frames, so frame granularity would be a much larger share of a 10 degree step. One-second windows keep the check as strict as the existing one without making it flaky.

For the bat, the existing test shows that the extremes are 0.1 below and 0.1 above the starting y. Over a long idle I sample every 0.1 s for 200 samples, twenty seconds in all. Each reading must stay within y - 0.101 and y + 0.101. The extra thousandth matches the three-decimal precision the existing checks use at the extremes, so a frame that lands right on the turning point does not fail. A bob built by adding each frame's step onto a moving base would drift and leave that band well within twenty seconds.

The background check is the same loop on mainTextureOffset.x, with the range 0 to 1 that the existing test already asserts once. I re-read the renderer through Go("background") on each sample instead of keeping the material. That way the test sees whatever the scene currently uses rather than an object captured at load time.

For the flap, the existing test holds the sprite for 0.5 s after CancelFlap, twice the gap in which it changed before. A flap that re-armed itself through a repeating invocation could still pass that window and resume later. The new test cancels the flap right after the load. It then samples every 0.25 s, the gap in which the sprite changes while flapping, 80 times, and requires the same sprite name throughout. So the sprite must hold for twenty seconds rather than half a second.

The last new case covers reloads, which the class relies on heavily since most tests begin with Load(1). I load scene 1 three times in a row and then repeat two of the first-seconds checks. The bat must be 0.1 below its start at 1.1 s, to three decimals. Rotate must gain 100 degrees in the next second, measured through Gain at one decimal. If any per-frame work survived a load and was registered again, the bob would overshoot and the rotation would read 200 or 300 instead of 100. I put this test just before the long decoration test so the reload check sits next to the behaviour it guards. The long-idle tests go after it, at the end of the class.

Edge cases I considered: the bat's starting y is read right after the load, before any wait. That is the same moment the existing test reads it, so the ±0.1 band is anchored the same way. The rotation readings in the long-idle test are chained, so each window is measured from the previous reading and an error in one second does not carry into the next. The background bound uses Assert.InRange with a float value and int bounds, written the same way as the existing call, so the generic argument is inferred as float just as it is there.

These tests do cost more simulated time than the others, twenty seconds each for the long-idle cases. That is the point, since the failures they guard against only appear after the scene has been open for a while. The waits use the same Host.Wait the rest of the class uses, and the counts are fixed, so the tests stay deterministic.

No existing name, assertion, comment or test changes meaning. The new names are local to this test class and nothing else in the program refers to it.

@@ -2,7 +2,10 @@
  * Drives scene 1 through the base class helpers and checks what its buttons, slot panels and
  * decorations leave behind: transforms, PlayerPrefs keys, the loaded level and the host log. Most
  * tests call Load(1) first, so each check starts from a fresh scene, and PlayerPrefs written
- * before that call are what the scene reads when it starts.
+ * before that call are what the scene reads when it starts. The decorations of scene 1 update on
+ * every frame for as long as the menu stays open, so besides their first seconds the tests also
+ * sample them over a long idle and across repeated loads, where leftover or stacked per-frame work
+ * would show as drift, unbounded values, a flap that restarts or doubled speed.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +98,25 @@
 	/// </summary>
 	static string[] Keys(char s) => new[] { "Treasure98" + s, "Star1_animated3" + s, "Star33" + s, "CompletedStage3" + s, "Record4" + s, "StageState_Slot" + s + "level3", "HigherStage" + s, "LoadStage" + s };
 
+	/// <summary>
+	/// Degrees gained between two readings of a z angle, folded into [0, 360) so that a wrap of
+	/// the stored angle does not count as a loss: Gain(350, 90) gives 100, as does Gain(295, 395).
+	/// </summary>
+	static float Gain(float before, float after) => ((after - before) % 360 + 360) % 360;
+
+	/// <summary>
+	/// Lets count waits of step seconds pass and runs check after each one, so a decoration value
+	/// that leaves its range is caught at the wait where it happens and not only at the end.
+	/// </summary>
+	void Sample(float step, int count, System.Action check)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Host.Wait(step);
+			check();
+		}
+	}
+
 	[Fact]
 	public void J10_EraseWipesOnlyThatSlot()
 	{
@@ -139,6 +161,24 @@
 		Load(1);
 		Go("likeUs").SendMessage("OnMouseDown");
 		Assert.Contains(Host.log, l => l.StartsWith("open URL http"));
+	}
+
+	[Fact]
+	public void DecorationsRunOnceAfterRepeatedLoads()
+	{
+		// Reloading must replace the scene's per-frame work, not add to it: after three loads the
+		// bat still bobs only 0.1 down by 1.1 s and the rotation still gains 100 degrees per
+		// second, where stacked updates would give 200 or 300.
+		Load(1);
+		Load(1);
+		Load(1);
+		var bat = Go("menuBat");
+		float y = bat.transform.localPosition.y;
+		Host.Wait(1.1f);
+		Assert.Equal(y - 0.1f, bat.transform.localPosition.y, 3);
+		float z = Go("rotate").transform.localEulerAngles.z;
+		Host.Wait(1);
+		Assert.Equal(100f, Gain(z, Go("rotate").transform.localEulerAngles.z), 1);
 	}
 
 	[Fact]
@@ -170,4 +210,52 @@
 		Host.Wait(1);
 		Assert.InRange(Go("background").renderer.material.mainTextureOffset.x, 0, 0.55f);
 	}
+
+	[Fact]
+	public void BatBobStaysWithinItsRangeOverALongIdle()
+	{
+		Load(1);
+		var bat = Go("menuBat");
+		float y = bat.transform.localPosition.y;
+		// 200 waits of 0.1 s make 20 s of idle. The bob reaches 0.1 below and 0.1 above its start
+		// and must never go further, which it would if each frame's step moved its base.
+		Sample(0.1f, 200, () => Assert.InRange(bat.transform.localPosition.y, y - 0.101f, y + 0.101f));
+	}
+
+	[Fact]
+	public void RotationKeepsItsSpeedOverALongIdle()
+	{
+		Load(1);
+		var rotate = Go("rotate");
+		float z = rotate.transform.localEulerAngles.z;
+		// Every second of a 20 s idle adds 100 degrees, checked to one decimal from the previous
+		// reading, so neither a wrap of the angle nor a change of speed goes unnoticed.
+		Sample(1, 20, () =>
+		{
+			float next = rotate.transform.localEulerAngles.z;
+			Assert.Equal(100f, Gain(z, next), 1);
+			z = next;
+		});
+	}
+
+	[Fact]
+	public void BackgroundOffsetStaysWrappedOverALongIdle()
+	{
+		Load(1);
+		// The scroll must fold back into 0..1 on every one of the 200 readings of a 20 s idle
+		// instead of climbing without bound.
+		Sample(0.1f, 200, () => Assert.InRange(Go("background").renderer.material.mainTextureOffset.x, 0, 1));
+	}
+
+	[Fact]
+	public void CancelledFlapStaysStillOverALongIdle()
+	{
+		Load(1);
+		var bat = Go("menuBat");
+		bat.SendMessage("CancelFlap");
+		string sprite = bat.GetComponent<SpriteRenderer>().sprite.name;
+		// Read every 0.25 s, the gap in which the sprite changes while flapping, for 20 s: a flap
+		// that re-armed itself after the cancel would show within this idle.
+		Sample(0.25f, 80, () => Assert.Equal(sprite, bat.GetComponent<SpriteRenderer>().sprite.name));
+	}
 }
